When a binary stream ends partway through a value, the loader still stores whatever bytes it got under that value's name. A consumer looking the name up then receives an array shorter than the layout says it should be. If that entry also has a rollback, the reader steps back from the end of the stream, and the next entry is filled with the tail of the cut-off value.

A CRC key cut off this way is also used as the place to re-read the CRC, even though the bytes there are incomplete.

A value the stream does not hold in full should be treated like one the stream never reached: it stays unset, and nothing after it is read.

The private LoadFromBinary walks the layout for the given position and slices the reader into values. The only end-of-stream handling is the check before each read, which compares Position with Length and breaks when they are equal. When the stream ends inside a value, `reader.ReadBytes(bl.Length)` simply returns fewer bytes. The current comment says as much, and the short array is stored under the name like any other value. The loader already treats "the stream has run out" as meaning the remaining names stay unset. A value the stream stops halfway through is the same situation and should behave the same way.

This matters in three ways. First, LookupValue hands out a NetworkValue whose BinaryValues reader holds fewer bytes than the layout promises. Whatever preprocessing runs on it will then hit the end early or read garbage, probably the decrypt path most of all.

Second, the rollback makes it worse. After a short read the stream sits at its end, and subtracting RollbackBytes moves it back into the bytes just consumed. The Position == Length check no longer fires, so the next entry reads part of the broken value as its own.

Third, a CRC key is recorded before its bytes are read. A truncated CRC value therefore still sets processCRC and crcPosition, and the CRC is re-read from a place where the stream cannot supply it.

A concrete case shows the overlap. Take a layout of A with Length 4, B with Length 8 and RollbackBytes 4, and C with Length 4, over a 10-byte stream. Today A takes bytes 0–3. B asks for 8 bytes and gets bytes 4–9, six of them, and that six-byte array is stored. The position is then 10, and the rollback moves it to 6. Since 6 is not 10, C reads bytes 6–9 and stores them. C ends up holding the last four bytes of B, and nothing flags a problem. With the new behaviour, A is stored as before. B's read comes back short, so B is not stored and the loop ends. B and C are both left unset, and LookupValue reports false for them. That is exactly what would have happened had the stream ended at byte 4.

The CRC case: suppose the last layout entry is a CRC key with Length 4 and only 2 bytes remain. Today processCRC names that key, crcPosition points at those 2 bytes, and the 2-byte value is stored as binary. For a non-default config the final block then resets the position and calls CRCUtils.LoadFromBinary on 2 bytes, which probably throws at end of stream or yields something meaningless. With the new lines the key is never recorded, because its value was not read in full. If no earlier CRC key was read in full, the method returns an empty string. If an earlier one was, that one decides, in line with the existing "last one read decides" rule.

For the fix, I want the decision "did this entry come out complete?" in one place. It goes in a small private helper that reads the requested number of bytes. The helper returns false, with a null array, when fewer came back; otherwise it returns true with the bytes. In the loop, that call comes before the CRC bookkeeping, the store and the rollback for the entry. A false result breaks out of the loop, so a cut-off entry is never stored and the rollback is never applied after it. The CRC bookkeeping moves after the read and records the position where the value started. I capture that position in a local before reading, so crcPosition stays exactly what it is today for a complete value.

I considered checking `Length - Position < bl.Length` before reading instead, which would avoid consuming the partial bytes. The loop already relies on BaseStream.Length, so that would work. Comparing the length of what ReadBytes returned, though, follows the reader's own behaviour and keeps the helper independent of how the stream reports its size.

After a short read the reader is left at the end of the stream, because ReadBytes consumed the remainder. I don't rewind it. The loop stops there anyway, and the CRC re-read sets the position explicitly when it happens.

I also considered throwing on a truncated value. The current contract, stated in the comment on the end-of-stream check, is to leave names unset rather than fail. The callers treat the returned string as their result, and nothing in them expects an exception from this method. Keeping the quiet stop is the consistent choice.

Keeping the existing end-of-stream check means an exhausted stream still breaks without calling the helper. The helper would handle that case too, since an empty read is shorter than any positive Length and zero-length entries are skipped earlier. Still, the explicit check and its comment say the intent more plainly than relying on that.

The final CRC block does not need new logic. processCRC can now only name a key whose bytes were read in full. Such a key was either stored by this call or was already present, so the `networkValues[processCRC]` lookup is still safe and the IsXml test keeps its meaning. I only extend its comment to say that a cut-off CRC value never reaches this point.

LoadFromXml is affected indirectly. Its default-config blobs go through the same loop with isFirst false. A blob shorter than its layout now fills only the names it holds completely, instead of storing a fragment that later shadows nothing but still looks like a real default. I note that in the comment there, and I extend the header comment and the doc comment on the private LoadFromBinary so they describe the new stop condition.

Callers will notice two things. LookupValue returns false for a name whose bytes were cut off, where it used to return a short value. A truncated CRC key no longer produces a CRC re-read, so the returned string may be empty where it used to come from incomplete bytes. Complete streams behave exactly as before, rollback overlaps included.

Tests should pin down several cases. A full stream gives identical values and the same CRC string as today. A stream ending inside a value leaves that name and every later one unset. The A/B/C layout above must leave C unset rather than holding B's tail. A truncated CRC entry yields an empty result when no earlier CRC key was complete, and a default-config blob that is too short fills only its complete entries.

@@ -3,7 +3,8 @@
  * from binary streams whose layout NetworkDependencyHandler.Dependencies supplies. LoadFromXml
  * resets the dictionary, resolves each registered XML path to a node, then tops up from every
  * default-config binary blob. LoadFromBinary resets only on a first call at position 0 and slices
- * the stream into fixed-length values. In both paths the first value stored under a name is kept,
+ * the stream into fixed-length values; a value the stream ends inside is not stored and ends the
+ * slicing, just as the end of the stream does. In both paths the first value stored under a name is kept,
  * so earlier sources win over later ones. Each load returns a CRC string or empty, and LookupValue
  * reads the results.
  */
@@ -107,7 +108,8 @@
 				for (int position = 0; position < NetworkDependencyHandler.Dependencies.DefaultConfigValues.Count; position++)
                 {
                     // isFirst false keeps the values just read from XML, and each blob uses the
-                    // binary layout for the same position index.
+                    // binary layout for the same position index. A blob shorter than that layout
+                    // fills only the names it holds in full.
                     NetworkValueStorer.LoadFromBinary(new BinaryReader(new MemoryStream(NetworkDependencyHandler.Dependencies.DefaultConfigValues[position])), position, false, false);
                 }
             }
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Reads values in the order the layout for this position lists them and returns the CRC,
-        /// re-read from the stream when a CRC key was among them.
+        /// re-read from the stream when a CRC key was among them. Reading stops at the first value
+        /// the stream does not hold in full; that value and all after it stay unset.
         /// </summary>
         private static string LoadFromBinary(BinaryReader reader, int position, bool isFirst, bool isDefaultConfig)
         {
@@ -182,24 +185,31 @@
                 if (reader.BaseStream.Position == reader.BaseStream.Length)
                     break;
                 
-                // If several CRC keys are read, the last one decides where the CRC is re-read
-                // from.
+                // A value the stream ends inside is not stored and ends the loop, exactly as if
+                // the stream had ended before it. Storing the short array would hand later
+                // readers a value of the wrong size, and rolling back from the end of the stream
+                // would let the next entry read the tail of the cut-off value as its own.
+                long valuePosition = reader.BaseStream.Position;
+                byte[] temp;
+                if (!NetworkValueStorer.ReadCompleteValue(reader, bl.Length, out temp))
+                    break;
+
+                // If several CRC keys are read in full, the last one decides where the CRC is
+                // re-read from; a CRC key cut off by the end of the stream never counts.
                 if (NetworkValueStorer.IsCRCKey(bl.FullyQualfiedName))
                 {
                     processCRC = bl.FullyQualfiedName;
-                    crcPosition = reader.BaseStream.Position;
-                }
-
-                // ReadBytes can return fewer bytes than Length when the stream ends inside a
-                // value.
-                byte[] temp = reader.ReadBytes(bl.Length);
+                    crcPosition = valuePosition;
+                }
+
                 if (!NetworkValueStorer.networkValues.ContainsKey(bl.FullyQualfiedName))
                 {
                     NetworkValueStorer.networkValues.Add(bl.FullyQualfiedName, new NetworkValueStorer.NetworkValue(temp, NetworkValuePreProcessFactory.PreProcessMethod.NormalAction));
                 }
 
                 // Moving back lets the next entry overlap this one: Length 8 with RollbackBytes 4
-                // advances the stream by only 4.
+                // advances the stream by only 4. It is only reached after a complete read, so it
+                // never steps back from a value that was cut short.
                 if (bl.RollbackBytes != 0)
                     reader.BaseStream.Position -= bl.RollbackBytes;
             }
@@ -210,7 +220,9 @@
                 if (processCRC != string.Empty)
                 {
                     // The CRC is read only for non-default configs and only when the stored value
-                    // is binary; a name already holding an XML value yields empty.
+                    // is binary; a name already holding an XML value yields empty. processCRC only
+                    // names a CRC key whose value was read in full, so the key is always present
+                    // and the re-read never starts at a value the stream cut off.
                     if (!isDefaultConfig && !networkValues[processCRC].IsXml)
                     {
                         reader.BaseStream.Position = crcPosition;
@@ -222,6 +234,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly length bytes into value and returns true, or returns false with a null
+        /// value when the stream ends before that many bytes are available.
+        /// </summary>
+        private static bool ReadCompleteValue(BinaryReader reader, int length, out byte[] value)
+        {
+            value = reader.ReadBytes(length);
+
+            if (value.Length < length)
+            {
+                value = null;
+                return false;
+            }
+
+            return true;
+        }
+
         private static Dictionary<string, NetworkValueStorer.NetworkValue> networkValues = new Dictionary<string, NetworkValueStorer.NetworkValue>();
         /// <summary>
         /// Stores one value either as raw bytes or as an XML node, together with its preprocessing
